The screenshot tool renders exactly one named dialog per launch. Checking every dialog after a text or layout change means twelve separate runs and twelve report files to read one by one. Passing anything the tool does not know, including an "all", just exits with code 2. A way to render every known dialog in one launch is needed, each to its own PNG and report next to the given path, plus one summary listing each dialog's clipping count or error.

Failures also need to be visible. Today, if saving a shot throws, the tool crashes or hangs instead of ending with an error code. A dialog that never renders would stall a whole batch.

Right now `Run` builds one window from `name`, hooks `ContentRendered`, waits 400 ms plus an ApplicationIdle pass, saves the PNG, writes `path + ".txt"` with the language and the `LayoutReport` text, closes the window, and returns whatever `app.Run(win)` returns. `Build` answers the dozen names listed in the summary comment and returns null for anything else, so `Run` returns 2. There is no way to get every dialog out of one launch. After changing a translation or a shared style, I would have to start the program once per dialog and collect the text files by hand.

The tool's whole job is producing these shots and reports, so a batch mode belongs here and not in the program's argument handling. The program already passes the `uidialog` argument straight through as `name`. That makes a reserved name, "all", the natural switch, and the command line needs no change. `Run` checks for it first and hands off to a batch routine. Every other name goes down the existing single-dialog path.

To keep one copy of the capture logic, I pull the body of the `ContentRendered` handler into a method that takes a window and a target path and returns a task completing with the layout report. It sets `WindowStartupLocation`, hooks `ContentRendered`, waits the same 400 ms and ApplicationIdle pass, calls `Save`, runs `LayoutReport` on the window's content and writes the same "lang=" plus report text to `path + ".txt"`. The write stays wrapped in an empty catch, as it is now. The method does not show the window itself. In single mode `app.Run(win)` still does the showing, as today, and in batch mode the loop calls `Show`.

A failure inside the handler needs care. Today an exception from `Save` escapes an async void lambda on the dispatcher. That either tears the process down or, if the application handles dispatcher exceptions, leaves the window open forever. Either way no report is written. In the new method, an exception in the capture block is caught. The report file then gets "lang=" and an "error=" line with the exception type and message, and the task is faulted. The window is closed in both the success and the failure path before the task is completed.

The close comes first on purpose. The batch loop awaits this task on the dispatcher's synchronization context, and the continuation may be inlined when the task completes. If the next dialog were shown before the previous one closed, two windows would briefly overlap. Closing first avoids that.

Single mode keeps its shape: build, return 2 on null, attach the capture, `app.Run(win)`. The one difference is the return value. It becomes 1 when the capture task faulted and otherwise stays the code `app.Run` returned. With the default shutdown mode, closing the only window ends `Run` through the usual last-window shutdown. That shutdown probably happens asynchronously after the handler returns, so the task is already complete when `IsFaulted` is read. This is the one change a caller of single mode notices: a failed save now ends with exit code 1 and an error line in the report, instead of an unhandled exception.

For batch mode, the names need to exist as data. The switch in `Build` is the authority, but a switch cannot be enumerated. So I add a static array holding the same twelve names in the same order as the summary comment. I keep `Build` untouched and do not rewrite it as a dictionary of factories, because the cases build very different things and some share locals such as `needsUac`. A lookup table would scatter that for no gain. The risk is that the array drifts from the switch. If a name in the array is missing from the switch, `Build` returns null. The batch loop turns that into an explicit "unknown dialog" error line for that entry rather than a null reference, so drift shows up in the summary.

The batch routine sets `app.ShutdownMode` to `OnExplicitShutdown`. Otherwise closing the first dialog would end the application, since the next one is not yet open. It then queues an async lambda with `app.Dispatcher.InvokeAsync` and calls `app.Run()` without a window, so the loop runs inside the dispatcher. For each name it builds the window, attaches the capture, shows it and waits. Because a batch run has no one watching, the wait races against a 15-second delay with `Task.WhenAny`. If the delay wins, the window is closed and the entry is recorded as a `TimeoutException`.

Every entry is wrapped in its own try, so one bad dialog does not stop the rest. At the end, the routine writes the summary and calls `app.Shutdown` with 1 if any entry failed, else 0.

Each dialog's files go beside the given path. For a path of "C:\shots\ui.png" and the name "level:maximum", the PNG goes to "C:\shots\ui-level-maximum.png" and its report to that path plus ".txt". The colon is one of `Path.GetInvalidFileNameChars`, so every invalid character in a name becomes a dash. If the given path has no extension, ".png" is used, so "shots\ui" still yields "shots\ui-about.png". The directory comes from `Path.GetFullPath` so that a bare file name resolves against the working directory rather than producing an empty directory.

The summary goes to `path + ".txt"`, the same file a single run writes its report to, so whatever reads the tool's output finds it in the usual place. It starts with "lang=" like the per-dialog reports. Each entry then has a line with the name, the PNG file name and either the first line of that dialog's report or the error. `LayoutReport` always starts with "clipped=N" or "clipped=n/a", so splitting on the line break and taking element 0 gives exactly that token. A last line gives the number of shots and failures.

Two examples show the difference. With "level:recommended" and "ui.png", the result is the same as today: one window, "ui.png" and "ui.png.txt", exit code from `app.Run`. With "all" and "ui.png", today's code returns 2 without opening anything. The new code produces twelve PNGs such as "ui-level-recommended.png" and "ui-status.png", twelve reports beside them, and "ui.png.txt" with a line like "about|ui-about.png|clipped=0" for each.

Nothing outside `Run` changes for other callers. `LayoutReport` and `ExactBrush` keep their signatures and output, so the main window's and the simple window's own shot paths still get the same text. `Save` is only called from the new capture method, with the same arguments as before. StringBuilder needs `System.Text`, which the file does not import yet. The Task and TaskCompletionSource types I spell with their full namespace, as the existing delay call does. The summary comment gains "all" and a sentence on where its files go.

A test should pin down the file naming, including the colon and the missing extension. It should check that an unknown name still returns 2. It should also check that a batch run writes one summary line per name in array order, plus the totals line. Finally, it should check that a forced failure, such as an unwritable directory, yields an "error=" line and exit code 1 rather than a crash.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,25 +16,73 @@
     /// <summary>Development tool: renders a dialog offscreen, writes it as a PNG together with a layout
     /// report, then exits.
     ///   names: level:recommended|maximum|basic-down, revertall, cleanup, watch, about, result-partial,
-    ///          leftover, confirm-advanced, error-advanced, status</summary>
+    ///          leftover, confirm-advanced, error-advanced, status
+    ///   all:   renders every name above in one run, each to "&lt;path stem&gt;-&lt;name&gt;&lt;ext&gt;" beside the
+    ///          given path, and writes a summary of all of them to path + ".txt".</summary>
     public static class DevShots
     {
         public static int Run(System.Windows.Application app, AppSession s, string name, string path)
         {
+            if (name == "all") return RunAll(app, s, path);
             Window win = Build(name, s);
             if (win == null) return 2;
-            win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            win.ContentRendered += async (o, e) =>
-            {
-                await System.Threading.Tasks.Task.Delay(400);
-                await win.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                Save(win, path);
-                try { File.WriteAllText(path + ".txt", "lang=" + L.Lang + "\r\n" + LayoutReport((FrameworkElement)win.Content)); }
+            var shot = Shoot(win, path);
+            int code = app.Run(win);
+            return shot.IsFaulted ? 1 : code;
+        }
+
+        /// <summary>Renders every known dialog one after another inside a single application run.
+        /// Returns 1 when any of them failed or timed out, else 0.</summary>
+        static int RunAll(System.Windows.Application app, AppSession s, string path)
+        {
+            app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            int failed = 0;
+            app.Dispatcher.InvokeAsync(async () =>
+            {
+                var summary = new StringBuilder("lang=" + L.Lang + "\r\n");
+                foreach (string name in Names)
+                {
+                    string file = ShotPath(path, name);
+                    string line;
+                    try
+                    {
+                        Window win = Build(name, s);
+                        if (win == null) throw new ArgumentException("unknown dialog " + name);
+                        var shot = Shoot(win, file);
+                        win.Show();
+                        var first = await System.Threading.Tasks.Task.WhenAny(shot, System.Threading.Tasks.Task.Delay(ShotTimeoutMs));
+                        if (first != shot)
+                        {
+                            win.Close();
+                            throw new TimeoutException("no render within " + ShotTimeoutMs + " ms");
+                        }
+                        string report = await shot;
+                        line = report.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        line = "error=" + ex.GetType().Name + ": " + ex.Message;
+                    }
+                    summary.Append(name).Append('|').Append(Path.GetFileName(file)).Append('|').Append(line).Append("\r\n");
+                }
+                summary.Append("shots=").Append(Names.Length).Append("|failed=").Append(failed).Append("\r\n");
+                try { File.WriteAllText(path + ".txt", summary.ToString()); }
                 catch { }
-                win.Close();
-            };
-            return app.Run(win);
-        }
+                app.Shutdown(failed > 0 ? 1 : 0);
+            });
+            return app.Run();
+        }
+
+        /// <summary>Every name Build knows, in the order "all" renders them.</summary>
+        static readonly string[] Names =
+        {
+            "level:recommended", "level:maximum", "level:basic-down", "revertall", "cleanup", "watch", "about",
+            "result-partial", "leftover", "confirm-advanced", "error-advanced", "status"
+        };
+
+        /// <summary>How long "all" waits for one dialog to render and be saved before giving up on it.</summary>
+        const int ShotTimeoutMs = 15000;
 
         static Window Build(string name, AppSession s)
         {
@@ -192,6 +241,51 @@
 
         internal static string Fmt(double v) => v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>Per-dialog file beside the given path: "shots\ui.png" with "level:maximum" gives
+        /// "shots\ui-level-maximum.png". Characters not allowed in file names become dashes.</summary>
+        static string ShotPath(string path, string name)
+        {
+            char[] bad = Path.GetInvalidFileNameChars();
+            string safe = new string(name.Select(ch => bad.Contains(ch) ? '-' : ch).ToArray());
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext)) ext = ".png";
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            return Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + "-" + safe + ext);
+        }
+
+        /// <summary>Once the window has rendered and gone idle, saves it to path, writes its layout report to
+        /// path + ".txt" and closes it. The task yields the report, or faults with what went wrong, in which
+        /// case the ".txt" holds an error line instead. The caller shows the window.</summary>
+        static System.Threading.Tasks.Task<string> Shoot(Window win, string path)
+        {
+            var done = new System.Threading.Tasks.TaskCompletionSource<string>();
+            win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            win.ContentRendered += async (o, e) =>
+            {
+                string report = null;
+                Exception fail = null;
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(400);
+                    await win.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    Save(win, path);
+                    report = LayoutReport((FrameworkElement)win.Content);
+                    try { File.WriteAllText(path + ".txt", "lang=" + L.Lang + "\r\n" + report); }
+                    catch { }
+                }
+                catch (Exception ex)
+                {
+                    fail = ex;
+                    try { File.WriteAllText(path + ".txt", "lang=" + L.Lang + "\r\nerror=" + ex.GetType().Name + ": " + ex.Message + "\r\n"); }
+                    catch { }
+                }
+                win.Close();
+                if (fail != null) done.TrySetException(fail);
+                else done.TrySetResult(report);
+            };
+            return done.Task;
+        }
+
         static void Save(Window w, string path)
         {
             var root = (FrameworkElement)w.Content;
